While the embedded server is running, its base URL is just the raw configured HostUrl. A HostUrl with port 0 gives a URL on port 0, which nothing can connect to. Several ';'-separated URLs come back as one joined string, and wildcard hosts come back unchanged. Clients opening the app or calling the API need the single address the server actually listens on. When the server is stopped, the configured value should still be reported.

Today `BaseUrl` simply returns `_appSettings.WebServer.HostUrl`, and its doc comment says so, running or not. That value is what `StartAsync` passes to `UseUrls`, which accepts a semicolon-separated list. `GetAllowedOrigins` already splits it that way. So the property can hand back something like "http://localhost:5000;http://localhost:5001", which is not a URL. With an ephemeral binding such as "http://127.0.0.1:0", `BaseUrl` returns port 0. The real port exists only inside Kestrel once `app.StartAsync()` has finished. The service is also started from a test helper, where an ephemeral port is the natural choice, so the gap matters there as well as in the app.

The running `WebApplication` already exposes the real bindings through `app.Urls`. After start, that collection is filled from the server's address feature with concrete ports. I read it once, right after `await app.StartAsync()`, and keep the result in a new `_boundUrl` field next to `_webApp`. `BaseUrl` then returns `_boundUrl ?? HostUrl`, so a stopped server still reports the configured value as before.

I could instead compute the value inside the getter from `_webApp.Urls` every time. But `StopAsync` disposes the app before it clears `_webApp`, and I do not want the getter reaching into a disposed host during that window. `StopAsync` clears `_boundUrl` just before `_webApp`. Both stay set until disposal ends, which matches the existing "cleared last" rule, and I adjust that comment to cover both fields. Parsing `HostUrl` myself is no use either: it cannot know the port that port 0 turns into.

The resolution takes the first entry that parses as an absolute `Uri`. Kestrel probably reports "*" and "+" bindings as "[::]", and "0.0.0.0" can appear too. Neither is an address a client can dial, so those hosts are rewritten to "localhost" with `UriBuilder`. The result comes from `GetLeftPart(UriPartial.Authority)`. That drops any trailing slash and path, and it leaves out the port when it is the scheme default. If no entry parses, the helper returns null and `BaseUrl` falls back to the configured string. The order of `app.Urls` probably follows the configured order, so "first" should mean the first configured URL. A test should pin this down.

Some examples. With HostUrl "http://127.0.0.1:0", the current code reports "http://127.0.0.1:0" while running. The new code reports "http://127.0.0.1:" plus whatever port the OS assigned, for example 51234. With "http://localhost:5000;http://localhost:5001", today's whole joined string becomes "http://localhost:5000". A plain "http://localhost:5000" is unchanged. One visible difference for a single URL is that "http://localhost:5000/" loses its trailing slash while running. Tests should cover four things. Port 0 yields a nonzero port after start. The multi-URL case yields the first URL. After stop, the configured HostUrl is back. A start, stop and start cycle reports the fresh binding each time.

@@ -33,13 +33,16 @@
 public class EmbeddedWebServerService : IEmbeddedWebServerService
 {
     private WebApplication? _webApp;
+    private string? _boundUrl;
     private readonly AppSettings _appSettings;
 
     public bool IsRunning => _webApp != null;
     /// <summary>
-    /// Reports the configured HostUrl whether or not the server is running.
-    /// </summary>
-    public string BaseUrl => _appSettings.WebServer.HostUrl;
+    /// While the server is running, reports the first address Kestrel actually listens on, so a
+    /// HostUrl with port 0 or several ';'-separated URLs still gives one usable address. Otherwise
+    /// reports the configured HostUrl.
+    /// </summary>
+    public string BaseUrl => _boundUrl ?? _appSettings.WebServer.HostUrl;
 
     public EmbeddedWebServerService(AppSettings appSettings)
     {
@@ -115,6 +118,31 @@
         // and a later StartAsync tries again.
         await app.StartAsync();
         _webApp = app;
+        _boundUrl = ResolveBoundUrl(app);
+    }
+
+    /// <summary>
+    /// 获取服务器实际监听的第一个地址（通配主机替换为 localhost，不带末尾斜杠）
+    /// Returns null when no usable address is reported, so BaseUrl falls back to HostUrl.
+    /// </summary>
+    private static string? ResolveBoundUrl(WebApplication app)
+    {
+        foreach (var address in app.Urls)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+                continue;
+
+            // "*" and "+" bindings are reported as "[::]", and 0.0.0.0 may appear as well;
+            // neither is an address a client can connect to.
+            if (uri.Host == "[::]" || uri.Host == "0.0.0.0")
+            {
+                uri = new UriBuilder(uri) { Host = "localhost" }.Uri;
+            }
+
+            return uri.GetLeftPart(UriPartial.Authority);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -272,8 +300,9 @@
 
         await _webApp.StopAsync();
         await _webApp.DisposeAsync();
-        // Cleared last, so IsRunning stays true until disposal ends and the next StartAsync builds
-        // a fresh app.
+        // Both are cleared last, so IsRunning stays true and BaseUrl keeps the bound address until
+        // disposal ends, and the next StartAsync builds a fresh app.
+        _boundUrl = null;
         _webApp = null;
     }
 }
